Editing a multi-page TIFF loses the text stored with pages the edit does not touch. Appending one page rewrites every page. Each page's title, scanner make and model, date, author and similar text vanish, and its description is replaced by Comment, or dropped when Comment is empty.

Pages read from a file during an append, insert, modify, delete or merge should keep their own text tags, including a description that differs from Comment. Newly supplied images, and pages without a description, should still receive Comment. Otherwise archived scans lose their provenance on every edit.

An edit of a multi-page TIFF decodes every page into an image and then writes every page again. The read loop puts only the result of ReadTiffPage into the list, so whatever the bitmap does not carry is gone by the time the page is written. On the writing side the only text tag set beside the resolution fields is IMAGEDESCRIPTION, and its value is always Comment. That makes sense for a fresh image, but it is wrong for a page that only passes through because a neighbour changed.

Take a file with two pages described as "Front" and "Back", both with a PAGENAME, and append a third image while Comment is "Scan 3". Today all three pages end up described as "Scan 3" and both page names are lost. With Comment empty, the condition skips the field, so "Front" and "Back" disappear with nothing in their place. With the new behaviour the first case gives "Front", "Back" and "Scan 3", the second gives "Front", "Back" and no description on the new page, and the page names survive in both.

The texts have to travel from the read loop to the page writer. I could pass a parallel list, but the edit callbacks insert, remove and replace entries in the image list, and a second list would have to follow each of those moves. Image.Tag stays with the bitmap wherever it goes, so a removed page takes its texts with it and a replaced page brings none. The writer already receives the image, so no signature has to change, and that matters because the TIFF writer is also called from the single-image save.

A caller may have put something of its own in Tag on an image it passes in, possibly a plain string. I therefore hold the texts in a small private type and look for exactly that type when writing. Anything else in Tag is ignored, and I never write to the Tag of a caller's image, because only bitmaps created in the read loop receive one. I attach the texts there and not inside ReadTiffPage, since the same method also serves decoding a single page for a caller. If such a decoded image is later saved with a new Comment, that Comment must still win.

For precedence I let Comment be written first, as now, and then apply the page's own texts, so an existing description overrides it. A page that has other texts but no description still gets Comment, which is today's result. The visible difference is that setting Comment before an edit no longer restamps pages that already have a description. The web control and the Windows wrapper both assign Comment, so this deserves a mention to users. Anyone who wants a new description on an old page can replace that page with an image.

I limit the set to the standard text tags: document name, description, make, model, page name, software, date, artist, host computer and copyright. Copying every tag blindly would be unsafe, because many of them describe the stored layout, and the page is encoded anew with LZW and possibly another pixel format. These ten are plain strings that stay true whatever the encoding is. When reading I strip trailing NUL characters and skip empty values, so a terminator in the stored data cannot accumulate and an empty description does not displace Comment.

Merging most likely goes through the same read loop, so pages gathered from a folder keep their texts too, which is what one wants when the sources are separate scans. The only further upkeep is the comment at the top, which describes how pages are written and should mention that edited pages keep their text.

A test should build a two-page file with distinct descriptions and page names through LibTiff, append an image with Comment set, and check the tags of all three directories. It should repeat that with Comment empty, and include a page that has a page name but no description to pin the fallback. A replacement case should show that the new page takes Comment and none of the old texts. An appended image whose Tag is a string should show that foreign tags are ignored.

@@ -4,7 +4,8 @@
  * encodes the whole list into a memory stream and writes FileName only after that succeeds, so a
  * failed encode never reaches the file. Reading keeps simple strip layouts in their own GDI+ pixel
  * format and sends the rest through LibTiff's RGBA reader. Writing turns each page into one LZW
- * directory. ErrorStatus is reset at the start of each edit and is set by the step that fails.
+ * directory, and the pages read for an edit keep their own text tags. ErrorStatus is reset at the
+ * start of each edit and is set by the step that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,10 @@
                 // list.
                 do
                 {
-                    pages.Add(ReadTiffPage(t));
+                    Bitmap bmp = ReadTiffPage(t);
+                    // The texts travel with the bitmap, so they follow it when the list changes.
+                    bmp.Tag = ReadPageTexts(t);
+                    pages.Add(bmp);
                 } while (t.ReadDirectory());
             }
             return true;
@@ -222,6 +226,39 @@
                 }
                 return ReadTiffPage(t);
             }
+        }
+
+        /// <summary>The text tags that a page keeps when the file around it is rewritten.</summary>
+        private static readonly TiffTag[] PageTextTags =
+        {
+            TiffTag.DOCUMENTNAME, TiffTag.IMAGEDESCRIPTION, TiffTag.MAKE, TiffTag.MODEL,
+            TiffTag.PAGENAME, TiffTag.SOFTWARE, TiffTag.DATETIME, TiffTag.ARTIST,
+            TiffTag.HOSTCOMPUTER, TiffTag.COPYRIGHT
+        };
+
+        /// <summary>
+        /// Text tags of one page, kept in Image.Tag. It is a type of its own so that a Tag set by
+        /// a caller is never taken for page texts.
+        /// </summary>
+        private sealed class PageTexts : Dictionary<TiffTag, string>
+        {
+        }
+
+        /// <summary>Reads the text tags of the current directory; empty ones are left out.</summary>
+        private static PageTexts ReadPageTexts(Tiff t)
+        {
+            PageTexts texts = new PageTexts();
+            foreach (TiffTag tag in PageTextTags)
+            {
+                FieldValue[] v = t.GetField(tag);
+                // A stored terminator is not part of the text.
+                string text = v == null ? null : v[0].ToString().TrimEnd('\0');
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts[tag] = text;
+                }
+            }
+            return texts;
         }
 
         private static int Field(Tiff t, TiffTag tag, int def)
@@ -408,6 +445,16 @@
             if (!string.IsNullOrEmpty(Comment))
             {
                 t.SetField(TiffTag.IMAGEDESCRIPTION, Comment);
+            }
+            // Only pages read from a file carry texts. They are set after Comment, so a page's own
+            // description replaces it, and a page without one keeps Comment.
+            PageTexts texts = img.Tag as PageTexts;
+            if (texts != null)
+            {
+                foreach (KeyValuePair<TiffTag, string> text in texts)
+                {
+                    t.SetField(text.Key, text.Value);
+                }
             }
 
             Color[] pal = pf == PixelFormat.Format32bppArgb || pf == PixelFormat.Format24bppRgb ? null : bmp.Palette.Entries;
